The OriginalTexCoordLevel limit checks are hard to read. They compare JSON limits with MinValue and MaxValue, the same properties they may overwrite, and piece the warnings together from fragments. Make the fixed bounds and warning texts obvious, without changing accepted values or messages.

The minimum check tests minValue against MinValue and, if it passes, assigns minValue to that same property. This is correct only because MinValue still holds its starting value of -1 at that point, and a comment has to explain it. The maximum check has the same shape with MaxValue. A reader has to track the property's state to see that the bound is fixed. Meanwhile, the warning in each else branch already names DefaultMinValue or DefaultMaxValue as the value in use.

I want each check to compare with the default that its own warning reports. DefaultMinValue and DefaultMaxValue are the real bounds here, and neither block assigns to them, so the condition no longer depends on when the property was last written. Local constants would also work, but they would repeat limits that these properties already hold. The comments then only need to state the bound and give an example on either side of it.

The warnings also join text with two separate ToString(CultureInfo.InvariantCulture) calls. A single string.Format call with the same culture keeps the whole sentence in one literal and states the culture once. Plain interpolation would be shorter, but it would format with the current culture, and that can change how a negative sign is written. The wording has to stay exactly as it is.

No result should change. A JSON MinValue of 0 is accepted both before and after, because 0 is at least -1. A value of -2 is rejected both ways, with the text "OriginalTexCoordLevel: Invalid MinValue -2, using default value -1". A JSON MaxValue of 8 is still accepted, and 300 still produces a warning that names 255. The comparisons stay inclusive, so a test should pin down -1 and 255 as accepted, -2 and 256 as rejected, and the exact warning texts. The constructor signature stays the same, so PelretorChartAggregatorSettings can keep passing either JSON data or null.

@@ -33,17 +33,18 @@
 				if (jsonData != null && jsonData.GetValue("MinValue") != null)
 				{
 					int minValue = (int)jsonData.MinValue;
-					// This compares against the -1 set just above, so a JSON MinValue of 0 is
+					// DefaultMinValue is the fixed lower bound of -1, so a JSON MinValue of 0 is
 					// taken and -2 is rejected.
-					if (minValue >= MinValue)
+					if (minValue >= DefaultMinValue)
 					{
 						MinValue = minValue;
 					}
 					else
 					{
 						PelretorLogger.Instance.Log(Category.Warning,
-							"OriginalTexCoordLevel: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " +
-							DefaultMinValue.ToString(CultureInfo.InvariantCulture)
+							string.Format(CultureInfo.InvariantCulture,
+								"OriginalTexCoordLevel: Invalid MinValue {0}, using default value {1}",
+								minValue, DefaultMinValue)
 						);
 					}
 				}
@@ -55,16 +56,18 @@
 				if (jsonData != null && jsonData.GetValue("MaxValue") != null)
 				{
 					int maxValue = (int)jsonData.MaxValue;
-					// A JSON MaxValue of 8 replaces 255, while 300 is rejected.
-					if (maxValue <= MaxValue)
+					// DefaultMaxValue is the fixed upper bound of 255, so a JSON MaxValue of 8 is
+					// taken and 300 is rejected.
+					if (maxValue <= DefaultMaxValue)
 					{
 						MaxValue = maxValue;
 					}
 					else
 					{
 						PelretorLogger.Instance.Log(Category.Warning,
-							"OriginalTexCoordLevel: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " +
-							DefaultMaxValue.ToString(CultureInfo.InvariantCulture)
+							string.Format(CultureInfo.InvariantCulture,
+								"OriginalTexCoordLevel: Invalid MaxValue {0}, using default value {1}",
+								maxValue, DefaultMaxValue)
 						);	
 					}
 				}
